XML reports can come out malformed. When a title, a value or a metadata value contains a character that XML 1.0 does not permit, such as a stray control character from a device or half of a surrogate pair, it goes into the report as it is, and a conforming parser then rejects the whole document. Reports must stay well-formed whatever these three texts contain. An offending character should leave a visible mark, U+FFFD, rather than vanish, so that a damaged reading is not mistaken for a good one. Texts without such characters must come out exactly as today.

The XML writers put three kinds of free text into the report: the item's value, its title and its metadata attribute values. Each goes through SecurityElement.Escape and straight into the output. That call turns the five markup characters into entities and leaves everything else alone. It answers the question of whether a character could be read as markup, but not whether the character may appear in an XML document at all.

XML 1.0 has a fixed set of legal characters. Below the space only tab, line feed and carriage return are allowed; above it, unpaired surrogates, U+FFFE and U+FFFF are excluded. One such character anywhere makes the document not well-formed, so a single bad value costs the reader the complete report and not just one element. These texts probably come in part from instruments and operator input, where a leftover framing byte is quite conceivable.

Take a value made of 12, the control character U+0002 and 5. Today the single-line form writes 12, the raw U+0002 and 5 between the tags, and a parser stops there. With the new code the same element holds 12, U+FFFD and 5, and it parses. A title of A & B gives A &amp; B under both the present and the new lines, because the character check finds nothing to replace and the same escaping follows.

A numeric character reference is no way out, since XML 1.0 forbids a reference to U+0002 just as it forbids the character itself. That leaves dropping or substituting. Dropping would turn the example into 125, a plausible and wrong number in a report that people rely on. I prefer U+FFFD, which is legal in XML and is the usual sign for an unreadable character. If the stream uses an encoding that cannot hold it, the encoder will probably put its own fallback there, usually a question mark, which is still legal.

Surrogates need care. A valid pair represents one legal character beyond U+FFFF, yet each half fails the range test when looked at alone. So the loop asks for a pair first and steps over both halves, and only then tests single characters. A high surrogate at the end of the text is not a pair, because char.IsSurrogatePair returns false when nothing follows, and it is replaced like any other illegal character.

The substitution is one for one, which matters for metadata. The test against MinAttributValueLengh looks at the raw text, and since the length before escaping never changes, a value that passes that test cannot turn empty afterwards. A null text also keeps its present result: SecurityElement.Escape returns null for null, which concatenates as nothing, and the new helper returns null as well. Tabs and line breaks are legal, so I leave them untouched, even inside attributes, where a parser normalises them to spaces. Changing that would alter reports that are valid today.

I put the check in one protected static helper on the XML serializer instead of repeating it at the four writing places. XMLSerializer is used directly for some sections, and device-specific serializers derive from it and override the attribute list or the whole serialize method. Those that call the inherited writers benefit at once; those that build their own text can call the helper, but whether they need it still has to be checked one by one. The static form fits because nothing depends on the instance, and no existing signature changes.

A test should write items to a memory stream and load the result with an XML parser. It should cover U+0002 in a value with and without a title, in the title itself and in a metadata value, and pin U+FFFD in each place. Further cases are a lone high surrogate at the end, a lone low surrogate, U+FFFF, and a proper pair that must survive intact. Finally, a text with tab, line feed, an ampersand and angle brackets should match today's output character for character.

@@ -270,9 +270,9 @@
         /// </summary>
         protected virtual void writeSingleLineElement(ICustomerReportItem customerReportItem, string Prefix, string Postfix, ref StreamWriter ioStream)
         {
-            // Values, titles and metadata attribute values are XML-escaped, so characters such as
-            // < or & in them stay text.
-            ioStream.WriteLine(Prefix + "<" + getElementName(customerReportItem) + getAttributeListClassElement(customerReportItem, true) + ">" + SecurityElement.Escape(customerReportItem.getValue()) + "</" + getElementName(customerReportItem) + ">");
+            // Values, titles and metadata attribute values go through escapeForXml, so characters
+            // such as < or & in them stay text and illegal ones cannot break the document.
+            ioStream.WriteLine(Prefix + "<" + getElementName(customerReportItem) + getAttributeListClassElement(customerReportItem, true) + ">" + escapeForXml(customerReportItem.getValue()) + "</" + getElementName(customerReportItem) + ">");
         }
 
         protected virtual void writeMultiLineElement(ICustomerReportItem customerReportItem, string Prefix, string Postfix, ref StreamWriter ioStream)
@@ -302,7 +302,7 @@
         {
             if (hasTitle(customerReportItem))
             {
-                ioStream.WriteLine(Prefix + "<Title>" + SecurityElement.Escape(customerReportItem.getTitle()) + "</Title>");
+                ioStream.WriteLine(Prefix + "<Title>" + escapeForXml(customerReportItem.getTitle()) + "</Title>");
             }
         }
 
@@ -312,7 +312,7 @@
             {
                 // In the multi-line shape the type attribute sits on this Value element instead of
                 // on the item's tag.
-                ioStream.WriteLine(Prefix + "<Value" + getAttributeListForValueElement(customerReportItem) + ">" + SecurityElement.Escape(customerReportItem.getValue()) + "</Value>");
+                ioStream.WriteLine(Prefix + "<Value" + getAttributeListForValueElement(customerReportItem) + ">" + escapeForXml(customerReportItem.getValue()) + "</Value>");
             }
         }
 
@@ -369,7 +369,7 @@
                 if (entry.Value.Length >= MinAttributValueLengh)
                     if (isAttributeSupported(entry.Key))
                     {
-                        AttributeList = AttributeList + " " + entry.Key + "=\"" + SecurityElement.Escape(entry.Value) + "\"";
+                        AttributeList = AttributeList + " " + entry.Key + "=\"" + escapeForXml(entry.Value) + "\"";
                     }
 
             }
@@ -383,6 +383,41 @@
         protected virtual string getElementName(ICustomerReportItem customerReportItem)
         {
             return customerReportItem.getClassName();
+        }
+
+        /// <summary>
+        /// Escapes the markup characters and puts U+FFFD in place of every character that XML 1.0
+        /// does not allow. Such characters cannot be written as character references either.
+        /// </summary>
+        protected static string escapeForXml(string Text)
+        {
+            if (Text == null)
+                return null;
+
+            char[] Chars = Text.ToCharArray();
+            for (int i = 0; i < Chars.Length; ++i)
+            {
+                if (char.IsSurrogatePair(Text, i))
+                {
+                    // Both halves together are one legal character, so step over the second one.
+                    ++i;
+                }
+                else if (!isSingleXmlChar(Chars[i]))
+                {
+                    Chars[i] = '\uFFFD';
+                }
+            }
+            return SecurityElement.Escape(new string(Chars));
+        }
+
+        /// <summary>
+        /// True if the character is legal in XML 1.0 on its own, which no surrogate is.
+        /// </summary>
+        private static bool isSingleXmlChar(char c)
+        {
+            return (c == '\t') || (c == '\n') || (c == '\r')
+                || ((c >= ' ') && (c <= '\uD7FF'))
+                || ((c >= '\uE000') && (c <= '\uFFFD'));
         }
 
         protected virtual bool hasTitle(ICustomerReportItem customerReportItem)
